Clearing the rectifier of a duration counter takes the counter out of its entities group at once. Code that clears a rectifier only to assign another a moment later therefore loses the counter. Callers should be able to postpone this clean-up while they make several changes, so that afterwards only counters still without a rectifier are dropped. Without such a request, clearing must keep acting immediately.

HandleDurationCounterDataEntityValueSet reacts to a single notification. When the property is Rectifier and newValue is null, the counter leaves the DataCounters of its parent group, as the comment there says. That is right for a final clear, but the method cannot tell a final clear from the first half of a replacement. A later non-null value fails the newValue == null condition, so nothing in this method puts the counter back.

Take a counter whose Rectifier is set to null and then to a second rectifier. Today the null meets the condition and the counter is dropped; the second value does not meet it, and the counter stays out of the collection. With removals suspended, the null places the counter in _pendingCounters, the second value takes it out again, and ResumeCounterRemoval finds nothing to do. If only the null arrives, the counter is still pending on resume and is dropped then, just as it would be now, only later.

I prefer an explicit suspend and resume pair to re-adding the counter when a rectifier comes back. Re-adding would need the former group and position to be remembered, and the collection would still change twice for what the caller sees as one operation. A plain switch that turns the clean-up off is also weaker, because counters that really end up without a rectifier would then stay behind. The hook is registered as one instance built with the parameterless constructor, so the default has to be the immediate behaviour; _isRemovalSuspended starts as false and gives exactly that. The two public methods are the only thing a caller would notice.

While suspended, I track the last value reported for each counter instead of reading Rectifier again on resume, so the decision rests on the same newValue that the immediate path uses. Removing the counter from the pending list before possibly adding it means that two clears in a row leave one entry, not two. On resume I lower the flag first, then copy and clear the list, because dropping a counter probably raises further notifications and these must not disturb the loop. Each pending counter then goes through the same method with a null value, so the parent is looked at on resume and the removal rule stays in one place. Suspension does not nest: one resume ends it, however often it was requested, and the summary says so. A resume without a suspend works on an empty list and does nothing.

A test should pin down four cases: a clear without suspension drops the counter immediately; a clear followed by a new rectifier under suspension keeps it after resume; a clear alone under suspension keeps it until resume and drops it then; and a clear after resume is immediate again. A change to another property during suspension should leave the pending list alone, since the new branch also checks the property name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Dynamic;
 using ch.AlraBex.Lantaria.Common.Configuration.Hook;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -9,6 +10,34 @@
     {
         /// <inheritdoc />
         public int Priority => 20000;
+
+        private readonly List<DurationCountersScalarDataEntity> _pendingCounters = new List<DurationCountersScalarDataEntity>();
+        private bool _isRemovalSuspended;
+
+        /// <summary>
+        /// Postpones the removal of counters whose rectifier is cleared until <see cref="ResumeCounterRemoval"/>
+        /// is called. Suspensions do not nest.
+        /// </summary>
+        public void SuspendCounterRemoval()
+        {
+            _isRemovalSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and removes the counters which have been left without a rectifier.
+        /// </summary>
+        public void ResumeCounterRemoval()
+        {
+            _isRemovalSuspended = false;
+
+            // Work on a copy, as removing a counter may trigger further notifications.
+            var counters = _pendingCounters.ToArray();
+            _pendingCounters.Clear();
+            foreach (var counter in counters)
+            {
+                HandleDurationCounterDataEntityValueSet(counter, nameof(counter.Rectifier), null);
+            }
+        }
 
         /// <summary>
         /// This method is executed just before a value has been set in the document.
@@ -60,6 +89,18 @@
 
         private void HandleDurationCounterDataEntityValueSet(DurationCountersScalarDataEntity durationCountersScalarDataEntity, string propertyName, object? newValue)
         {
+            // While removals are suspended, only the last rectifier value of a counter matters.
+            if (_isRemovalSuspended && propertyName == nameof(durationCountersScalarDataEntity.Rectifier))
+            {
+                _pendingCounters.Remove(durationCountersScalarDataEntity);
+                if (newValue == null)
+                {
+                    _pendingCounters.Add(durationCountersScalarDataEntity);
+                }
+
+                return;
+            }
+
             // Clearing the rectifier of a counter also removes that counter from its parent
             // entities group's DataCounters, so a counter without a rectifier is not kept in that
             // collection.
